The detail panel for a selected mount says little about how that mount stands for the player. It lists the mount's own speed bonus but never how that compares with the mount being ridden, and the text does not say whether the mount is in use, already owned, or what its first ride costs. Players have to remember numbers between selections. Show the status and the speed difference in the detail text, and keep both correct after a successful ride or dismount. A success that arrives with nothing selected should still refresh the page list.

The detail text is built in one go inside the selection handler. It writes race, grade and body size, then a heading, then the movement speed bonus, and finally appends whatever GetMountPropertyTips returns. Every value describes the selected pet in isolation. Nothing in it relates that pet to the player, although PetRidingModel already knows whether the player is riding, which pet is being ridden, and whether a given mount is owned.

The only hint of that relationship today is the button, which reads 下坐骑, 骑乘 or 购买. That is enough to act on but not enough to choose by. A player on one mount who looks at another sees a speed percentage and has to recall the percentage of the mount they left. A mount marked 购买 shows no price in the detail text either, even though ridePrice sits on the mount data this class already holds.

So I want two additions to the text: a status line, and a line with the speed difference from the current mount. The status goes after body size, with the other facts about the pet, and the difference goes directly under the speed bonus it refers to. The property tips stay last. I do not know whether that string ends in a newline, so putting my lines before it avoids depending on its shape.

Both additions depend on ride state, and ride state changes while the panel is open. The present success handler, UpdateViewInfo, only switches the button and updates the page list, which is fine as long as the text holds nothing but static pet data. Once the text says that a mount is owned or being ridden, it would go stale the moment a ride succeeds. The text therefore has to be rebuilt from somewhere other than the selection handler.

That is why I move the text building into its own method and remember the selected Pet beside mCurPetMount. I could look the pet up again in DataCache on each refresh, but the selection handler already has the object in hand, and a second lookup would bring a second missing-data case to deal with. The two fields are set together on selection and cleared together on reset, so one check on mCurPetMount answers for both.

The button already contains the decision I need for the status line: riding and the same id means dismount, otherwise ownership picks between 骑乘 and 购买. Copying that condition into the text builder would leave two versions that could drift until the label and the button contradict each other. I prefer to put the decision in one small method returning a three-way state and have both read it. The order of the checks stays the same, and so do the three button captions and the two function names sent to UIButtonMessage.

Take a selected mount with rideSpeed 1500 that the player owns, while riding a different one with rideSpeed 2000. Under the present lines the speed part reads +15% and says no more. Under the new lines +15% is still there, followed by a comparison line showing -5%, and the status line says 已拥有. With the roles swapped, the selected mount shows +20% and the comparison shows +5%.

For a mount the player has never ridden, with a ridePrice of 100, the present text has no trace of the cost. The new status line reads 首次骑乘需要100元宝. I fill the amount in through AppUtils.toText with the {} placeholder, using ridePrice from the selected mount. This is display only; what happens when the button is pressed is left alone.

The comparison has cases where it should be absent. If the player is not riding anything there is no baseline, so no line appears; treating the baseline as zero would only repeat the bonus above it. If the selected mount is the one being ridden, a difference of zero against itself is noise, and the status line already says 骑乘中. If the ridden pet has no entry in the cache, I leave the line out rather than fail, since the rest of the text is still valid.

Two different mounts can also have the same speed. There I show 相同 in white instead of +0%, because a signed zero looks like a gain. Faster is green and slower is red, in the same NGUI color tag style the text already uses. A negative number brings its own minus sign, so only the positive case adds a sign. I subtract the raw values first and divide by 100 once, so that floating point rounding of two separate percentages cannot leave a stray fraction in the result.

The success handler needs one more thought. A reset sets mCurPetMount to null, and a reply could arrive after that. The button code reads mCurPetMount.id, so today such a reply would throw before the page list is updated. My text refresh would have the same problem, and with nothing selected there is neither text nor button to bring up to date. I make both depend on a selection and let the page list update run in every case.

After a successful ride on the 1500 mount above, the rebuilt text should say 骑乘中 and lose its comparison line, and the button should read 下坐骑. After a dismount the status should become 已拥有, with no comparison, because nothing is being ridden. This relies on PetRidingModel updating its state before it calls back, which is probably so, since the button refresh in the same handler already depends on it.

Two things outside the code still need a check. The detail label gains one line, or two while another mount is being ridden, so its area in the prefab must have room for them above the property tips. The new phrases also go through I18nMessagesManager.gettext, so any translated catalog probably needs entries for them; I expect a missing entry to fall back to the source text, but that has to be confirmed.

A test should pin the three states through both outputs at once: for riding, owned and never ridden, the status phrase and the button caption must agree. It should cover the comparison with a faster, a slower and an equal mount, and its absence when not riding or when the selected mount is the ridden one. It should also fire the success callback once with a selection, expecting rewritten text, and once after a reset, expecting only the page list update. Race, grade, body size and the speed bonus should keep their present wording and order throughout.

@@ -2,9 +2,10 @@
  * Shows details of the selected mount-capable pet and a single button that rides, buys or
  * dismounts it. The page controller reports selections and resets through callbacks wired in
  * Awake. A selection loads the pet and mount data, fills the face, quality, level, type and a
- * formatted detail text, then sets the button. Riding and dismounting go through PetRidingModel,
- * whose success callback refreshes the button and the page list; OnDestroy clears all three
- * callbacks.
+ * formatted detail text, then sets the button. The detail text also tells whether the mount is
+ * ridden, owned or still to be paid for, and how its speed compares with the mount being ridden.
+ * Riding and dismounting go through PetRidingModel, whose success callback refreshes the detail
+ * text, the button and the page list; OnDestroy clears all three callbacks.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
     public UISprite _typeSprite;
     public GameObject _curPetInfoAnchor;
     private PetMount mCurPetMount;
+    // The pet behind mCurPetMount; the two are set and cleared together.
+    private Pet mCurPet;
+
+    // How the player stands to the selected mount. The button and the status line both read it.
+    private enum RideState
+    {
+        Riding,
+        Owned,
+        NotOwned
+    }
+
     public UILabel _tipsLabel;
 
     public GameObject petRidingBtn;
@@ -82,6 +94,7 @@
             return;
         }
         mCurPetMount = _selectPetMount;
+        mCurPet = _selectPet;
 
         _curPetInfoAnchor.SetActive(true);
         _tipsLabel.gameObject.SetActive(false);
@@ -103,22 +116,86 @@
         }
 
         _petNameLabel.text = _selectPet.name;
+        RefreshDetailText();
+        SwitchRidingBtnState();
+    }
+
+    /// <summary>
+    /// 根据当前选中的妖灵和骑乘状态，重新生成详情文本
+    /// </summary>
+    void RefreshDetailText()
+    {
         StringBuilder sb = new StringBuilder();
-
-        Race _race = _selectPet.race;
+        AppendBaseInfo(sb);
+        AppendRideStatus(sb);
+        //骑乘属性
+        float rideSpeed = (float)mCurPet.rideSpeed / 100f;
+        // rideSpeed is divided by 100 for display: a value of 1500 shows as +15%.
+        sb.AppendFormat("[549686]{0,-10}[-]\n", I18nMessagesManager.gettext("坐骑属性:"));
+        sb.AppendFormat("[FFFFFF]{0}[-][B47DF2]+{1}%[-]\n", I18nMessagesManager.gettext("角色移动速度"), rideSpeed);
+        AppendSpeedComparison(sb);
+        //坐骑属性
+        _petDetailLabel.text = sb.ToString() + PetRidingModel.Instance.GetMountPropertyTips(mCurPet.id);
+    }
+
+    void AppendBaseInfo(StringBuilder sb)
+    {
+        Race _race = mCurPet.race;
         // NGUI color tags wrap each label and value, and {0,-5} left-aligns to five characters.
         // Race and grade share the first line, and body size gets the second.
         sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1,-5}[-]", I18nMessagesManager.gettext("种族:"), _race.name);
-        sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1,-5}[-]\n", I18nMessagesManager.gettext("品阶:"), _selectPet.level);
-        sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1,-5}[-]\n", I18nMessagesManager.gettext("体型:"), AppUtils.getPopulation(_selectPet.population));
-        //骑乘属性
-        float rideSpeed = (float)_selectPet.rideSpeed / 100f;
-        // rideSpeed is divided by 100 for display: a value of 1500 shows as +15%.
-        sb.AppendFormat("[549686]{0,-10}[-]\n", I18nMessagesManager.gettext("坐骑属性:"));
-        sb.AppendFormat("[FFFFFF]{0}[-][B47DF2]+{1}%[-]\n", I18nMessagesManager.gettext("角色移动速度"), rideSpeed);
-        //坐骑属性
-        _petDetailLabel.text = sb.ToString() + PetRidingModel.Instance.GetMountPropertyTips(petId);
-        SwitchRidingBtnState();
+        sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1,-5}[-]\n", I18nMessagesManager.gettext("品阶:"), mCurPet.level);
+        sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1,-5}[-]\n", I18nMessagesManager.gettext("体型:"), AppUtils.getPopulation(mCurPet.population));
+    }
+
+    void AppendRideStatus(StringBuilder sb)
+    {
+        string statusText;
+        switch (GetRideState())
+        {
+            case RideState.Riding:
+                statusText = I18nMessagesManager.gettext("骑乘中");
+                break;
+            case RideState.Owned:
+                statusText = I18nMessagesManager.gettext("已拥有");
+                break;
+            default:
+                statusText = AppUtils.toText(I18nMessagesManager.gettext("首次骑乘需要{}元宝"), new object[] { mCurPetMount.ridePrice.ToString() });
+                break;
+        }
+        sb.AppendFormat("[549686]{0,-5}[-][FFFFFF]{1}[-]\n", I18nMessagesManager.gettext("状态:"), statusText);
+    }
+
+    void AppendSpeedComparison(StringBuilder sb)
+    {
+        // Only another mount being ridden gives something to compare with.
+        if (!PetRidingModel.Instance.isRiding || GetRideState() == RideState.Riding)
+        {
+            return;
+        }
+        Pet _ridingPet = DataCache.getDtoByCls<Pet>(PetRidingModel.Instance.CurRidingPetID);
+        if (_ridingPet == null)
+        {
+            return;
+        }
+
+        // Subtract the raw values first so that rounding cannot leave a stray fraction.
+        float speedDiff = (float)(mCurPet.rideSpeed - _ridingPet.rideSpeed) / 100f;
+        string diffText;
+        if (speedDiff > 0f)
+        {
+            diffText = "[5EF25E]+" + speedDiff + "%[-]";
+        }
+        else if (speedDiff < 0f)
+        {
+            // A negative number already carries its sign.
+            diffText = "[F25E5E]" + speedDiff + "%[-]";
+        }
+        else
+        {
+            diffText = "[FFFFFF]" + I18nMessagesManager.gettext("相同") + "[-]";
+        }
+        sb.AppendFormat("[549686]{0}[-]{1}\n", I18nMessagesManager.gettext("对比当前坐骑:"), diffText);
     }
 
     public void OnPetReset()
@@ -129,6 +206,7 @@
     void ResetRightCotent()
     {
         mCurPetMount = null;
+        mCurPet = null;
         _curPetInfoAnchor.SetActive(false);
         _tipsLabel.gameObject.SetActive(true);
     }
@@ -179,7 +257,12 @@
     /// </summary>
     void UpdateViewInfo()
     {
-        SwitchRidingBtnState();
+        // The selection may have been reset before the reply came; then only the list is updated.
+        if (mCurPetMount != null)
+        {
+            RefreshDetailText();
+            SwitchRidingBtnState();
+        }
         _pageController.UpdatePageViewInfo();
     }
 
@@ -188,24 +271,33 @@
         // The same button changes behavior by changing its UIButtonMessage function name. On the
         // mount being ridden it dismounts; otherwise it calls OnPetRiding and reads ride or buy
         // depending on ownership. mCurPetMount must already be set.
-        if (PetRidingModel.Instance.isRiding && 
+        UILabel _btnLabel = petRidingBtn.GetComponentInChildren<UILabel>();
+        UIButtonMessage _btnMessage = petRidingBtn.GetComponent<UIButtonMessage>();
+        switch (GetRideState())
+        {
+            case RideState.Riding://已经骑乘且妖灵相等，显示“下坐骑”
+                _btnLabel.text = I18nMessagesManager.gettext("下坐骑");
+                _btnMessage.functionName = "OnPetRideOff";
+                break;
+            case RideState.Owned://已经拥有
+                _btnLabel.text = I18nMessagesManager.gettext("骑乘");
+                _btnMessage.functionName = "OnPetRiding";
+                break;
+            default:
+                _btnLabel.text = I18nMessagesManager.gettext("购买");
+                _btnMessage.functionName = "OnPetRiding";
+                break;
+        }
+    }
+
+    RideState GetRideState()
+    {
+        if (PetRidingModel.Instance.isRiding &&
             mCurPetMount.id == PetRidingModel.Instance.CurRidingPetID)
-        {//已经骑乘且妖灵相等，显示“下坐骑”
-            petRidingBtn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("下坐骑");
-            petRidingBtn.GetComponent<UIButtonMessage>().functionName = "OnPetRideOff";
-        }
-        else
-        {
-            if (PetRidingModel.Instance.isOwnedMount(mCurPetMount.id))
-            {//已经拥有
-                petRidingBtn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("骑乘");
-            }
-            else
-            {
-                petRidingBtn.GetComponentInChildren<UILabel>().text = I18nMessagesManager.gettext("购买");
-            }
-            petRidingBtn.GetComponent<UIButtonMessage>().functionName = "OnPetRiding";
-        }
+        {
+            return RideState.Riding;
+        }
+        return PetRidingModel.Instance.isOwnedMount(mCurPetMount.id) ? RideState.Owned : RideState.NotOwned;
     }
 
     void OpenReChargePannel()
